The Endset2 input form mixes attaching to a model with loading the combo boxes. RefreshContents reloads the selections by calling Attach with null, so a reader has to know that null means "keep the current step". The two tangent handlers also repeat the same write-back guard and index-to-TangentType cast, and only one of them carries the warning about item order. Please separate attaching from reloading and keep the guard and the cast in a single place. Behaviour must stay the same, including for callers that pass null to Attach.

The form moves two values between combo boxes and an Endset2Step: EndsetTangentType and TransitionTangentType. Each direction has an awkward spot. When loading, Attach does two jobs: it picks the step out of the model, then it copies the step's values into the combo boxes. RefreshContents needs only the second job, so it calls Attach(null) and relies on the null check to skip the first. The comment above that call exists only to explain the trick.

When writing back, both SelectedIndexChanged handlers have the same shape: test writeChangesToStep, cast SelectedIndex to TangentType, assign one property of step. The comment saying that the designer's item order must match the enum order sits only in the onset handler, although the transition handler depends on the same rule. Someone who edits the transition combo box could easily miss it.

For loading, I want to turn the dependency around. RefreshContents should own the copy from step to the combo boxes, including the null check on step and the suspension of write-back, and Attach should set step and then call RefreshContents. That matches what the names promise, and no method has to pass a special argument to another. I could instead move the loading into a third, private method that both public ones call, but RefreshContents would then be a bare forwarder, so the extra method gains nothing.

Attach still has to accept null. Endset2Step creates this form with `this._model as Endset2Model`, and that expression yields null when the model is of another type, which probably reaches Attach through the constructor. So the null check on model stays, and a null argument still leaves step alone and reloads from it. Since RefreshContents no longer explains this, the summary on Attach should say it.

For writing back, I will add a private method, WriteTangentType, that takes the selected index and an Action<TangentType> which stores the result. It holds the writeChangesToStep test, the cast and the comment about item order, now worded to cover both combo boxes. Each handler then says only which index it reads and which property it sets. The handler names and signatures have to stay, because the designer code probably subscribes them by name. I pass the index rather than the control, because the number is all the method needs. One handler shared by both combo boxes would have to inspect sender to choose the property, which is harder to follow than two short handlers.

The user path gives the same result. Suppose the user picks the third item in the transition combo box, so SelectedIndex is 2. Today the handler finds writeChangesToStep true and assigns (TangentType)2 to step.TransitionTangentType. With the new lines the handler passes 2 to WriteTangentType, which makes the same test, casts 2 to the same value and hands it to the lambda, which assigns the same property. A cleared selection, where SelectedIndex is -1, is likewise written as (TangentType)(-1) both before and after. I am not adding a range check, because that would change results.

The loading path needs the same check. Take a step whose EndsetTangentType has the numeric value 1 and whose TransitionTangentType has the value 0. Today RefreshContents goes through Attach(null), finds step set, clears the flag, selects indices 1 and 0, and sets the flag again. Afterwards RefreshContents does this directly, with the same assignments in the same order. If a handler fires in between, WriteTangentType sees the flag as false and never invokes the lambda. The one small difference is that SelectedIndex is now read before the flag is tested, and reading it has no side effect that matters here.

Two failure cases also keep their present outcome. If step is null while writing is allowed, the assignment still throws a NullReferenceException, only now from inside the lambda, because the lambda reads the step field when it runs. If a stored value has no matching item, setting SelectedIndex throws and the flag stays false, just as it does today. A try/finally would alter that second case, and it is a separate decision from this cleanup, so I leave it out.

A test should construct the form with a model whose step has two different tangent types and check both selected indices. It should then change the step directly, call RefreshContents, and expect the combo boxes to follow while the step keeps its new values. Calling Attach(null) after a further change should give the same result as RefreshContents. Finally, changing each combo box in turn should update only its own property, which would catch two lambdas swapped by mistake.

@@ -29,24 +29,34 @@
 
         private void onsetTangentComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (writeChangesToStep)
-            {
-                // The combo box index is cast straight to TangentType, so item order in the
-                // designer must match the enum order.
-                step.EndsetTangentType = (TangentType)onsetTangentComboBox.SelectedIndex;
-            }
+            WriteTangentType(onsetTangentComboBox.SelectedIndex,
+                value => step.EndsetTangentType = value);
         }
 
         private void transitionTangentComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
+            WriteTangentType(transitionTangentComboBox.SelectedIndex,
+                value => step.TransitionTangentType = value);
+        }
+
+        /// <summary>
+        /// Hands the selected tangent type to the given setter, unless the selection was changed
+        /// by the UI logic itself.
+        /// </summary>
+        private void WriteTangentType(int selectedIndex, Action<TangentType> setTangentType)
+        {
             if (writeChangesToStep)
             {
-                step.TransitionTangentType = (TangentType)transitionTangentComboBox.SelectedIndex;
+                // The index is cast straight to TangentType, so item order of both combo boxes in
+                // the designer must match the enum order.
+                setTangentType((TangentType)selectedIndex);
             }
         }
 
         /// <summary>
-        /// Reflects the current configuration of a given Endset2Model object on the UI elements.
+        /// Attaches the UI form to the step of a given Endset2Model object and reflects its current
+        /// configuration on the UI elements. Passing null keeps the step already attached and only
+        /// reloads the UI elements from it.
         /// </summary>
         /// <param name="model">
         /// The Endset2Model object to which the UI form is attached.
@@ -58,10 +68,18 @@
                 step = model.Step as Endset2Step;
             }
 
+            RefreshContents();
+        }
+
+        /// <summary>
+        /// Refreshes the current configuration of the attached Endset2Model object.
+        /// </summary>
+        public void RefreshContents()
+        {
             if (step != null)
             {
-                // Suspends write-back so setting the combo boxes from the step does not fire the
-                // handlers and write the same values back.
+                // Suspends write-back so that handlers fired by setting the combo boxes from the
+                // step do not write the same values back.
                 writeChangesToStep = false;
 
                 onsetTangentComboBox.SelectedIndex = (int)step.EndsetTangentType;
@@ -70,15 +88,5 @@
                 writeChangesToStep = true;
             }
         }
-
-        /// <summary>
-        /// Refreshes the current configuration of the attached Endset2Model object.
-        /// </summary>
-        public void RefreshContents()
-        {
-            // Passing null keeps the step already attached and only reloads the combo boxes from
-            // it.
-            Attach(null);
-        }
     }
 }
